A FamilyFieldIdInHierarchy built from the empty facade id and the empty field id names no field, yet it equals FamilyFieldIdInHierarchy.Empty only when its location happens to be Self. At any other hierarchy level it counts as a different value, so a comparison with Empty misses it and two blank ids can look like a change.

All ids whose facade id and field id are both empty should be equal to each other and to Empty, with matching hash codes, whatever their location. FamilyLocation should still return what was passed in. Equality for every other id must stay as it is.

FamilyFieldIdInHierarchy has one published blank value, Empty, made from FamilyFacadeId.Empty, DataValueFieldId.Empty and FamilyLocationInHierarchy.Self. Equality compares three things together: the facade id, the field id and the location. For an id that names a real field this is right, because the same field on the family itself and on a family at another level are two different targets. The existing comment in Equals says exactly that.

The rule breaks down when there is no field. If both ids are empty, the location says where to look for something that is not specified, so it carries no information. Equals still lets it decide the result. The cause is that the last operand, FamilyLocation.Equals(other.FamilyLocation), applies unconditionally, and GetHashCode mixes FamilyLocation in just as unconditionally.

Take a blank id at some location L that is not Self, and compare it with Empty. Under the present lines the facade ids match and the field ids match, but L does not equal Self, so the result is false. The hash codes are computed from (empty, empty, L) and (empty, empty, Self), so they will normally differ too. Under the new lines the id parts match, the id is recognised as naming no field, and Equals returns true before the location is looked at. Both hash codes are then computed from (empty, empty, Self).

This matters because Empty is the default of the data field that the type definition creates for this type, and FamilyFieldIdInHierarchyComparator simply returns left.Equals(right). A blank id that picked up another level would therefore be reported as different from the default, although neither value points at anything. Whether a user can reach that state through an editor still has to be checked, but the public type allows it, and the answer it gives is wrong on its own terms.

One alternative is to replace the location with Self whenever a blank id is built. That would make equality work without touching Equals, but FamilyLocation would then return something other than what the caller supplied. Code that stores the id or lets someone choose the level before the field would probably lose the chosen level. I prefer to keep the stored location as it is and correct only the comparison. The price is that two equal blank ids can expose different FamilyLocation values, which I accept and state in the comment on Empty.

The check for a blank id goes into a small private property, NamesNoField, on the class, so that Equals and GetHashCode share one definition and cannot drift apart. I do not want it as a public property on the FamilyFieldId record struct: the generated ToString of a record prints public properties, so its text would change for no reason. The struct's default value also has null members, and the check would have to cope with them. The class is built only from non-null parts, so calling Equals on FacadeId and FieldId is safe there.

In Equals I first compare the facade ids and the field ids and return false if either pair differs. After that point both sides have the same parts, so asking only this instance whether it names no field is enough, and the result stays symmetric. Transitivity also holds, because all blank ids form one group and no id outside that group can equal one inside it. In GetHashCode I substitute Self for the location of a blank id rather than leaving the location out, so Empty is still hashed from the same three values as before.

The condition requires both parts to be empty. An id with a real facade F and an empty field id still names a family, and its level may mean something, so the location keeps counting there. The same goes for an empty facade with a real field id. For a real facade F and field P, the id at Self and the id at L are unequal under the present lines and remain unequal under the new ones. The sentence about equality at the top has to be adjusted, since it describes the location as always compared.

A test should pin down that a blank id at a location other than Self equals Empty in both directions, that their hash codes match, and that a HashSet holding Empty reports it as contained. It should also check that FamilyLocation on that id still returns the given location. The opposite cases are just as important: a real field at two locations stays unequal, and so does an id with only one empty part at two locations.

@@ -3,7 +3,8 @@
  * a hierarchy. FamilyFieldId is a record struct whose default value has null members and so fails
  * IsValid. FamilyFieldIdInHierarchy wraps one, built only from non-null parts, and adds a
  * FamilyLocationInHierarchy. Equality and hashing of the class use the facade id, field id and
- * location together.
+ * location together, except when both ids are empty: such a value names no field, so its location
+ * is ignored and it equals FamilyFieldIdInHierarchy.Empty at every level.
  */
 using System;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// The empty value uses the empty facade and field ids at the Self location with level 0.
+        /// Any other id with the same empty parts is equal to it, even if its
+        /// <see cref="FamilyLocation"/> is different.
         /// </summary>
         public static readonly FamilyFieldIdInHierarchy Empty = new(
             FamilyFacadeId.Empty, DataValueFieldId.Empty, FamilyLocationInHierarchy.Self);
@@ -48,6 +51,14 @@
 
         public FamilyLocationInHierarchy FamilyLocation { get; }
 
+        /// <summary>
+        /// True when both the facade id and the field id are empty. The location has no meaning then,
+        /// because there is no field to look for at that level. An id with only one empty part does
+        /// not count, so its location still matters.
+        /// </summary>
+        private bool NamesNoField =>
+            FacadeId.Equals(FamilyFacadeId.Empty) && FieldId.Equals(DataValueFieldId.Empty);
+
         public bool Equals(FamilyFieldIdInHierarchy? other)
         {
             if (other is null)
@@ -56,10 +67,16 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            if (!FacadeId.Equals(other.FacadeId) || !FieldId.Equals(other.FieldId))
+                return false;
+
+            // Both sides have the same parts here, so it is enough to check this one.
+            if (NamesNoField)
+                return true;
+
             // Two ids for the same field at different hierarchy levels are not equal, because the
             // location is compared as well.
-            return FacadeId.Equals(other.FacadeId) && FieldId.Equals(other.FieldId) &&
-                   FamilyLocation.Equals(other.FamilyLocation);
+            return FamilyLocation.Equals(other.FamilyLocation);
         }
 
         public override bool Equals(object? obj)
@@ -69,7 +86,13 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(FacadeId, FieldId, FamilyLocation);
+            // Equals ignores the location of an id that names no field, so all such ids have to be
+            // hashed with the same location. Self is the one that Empty uses.
+            FamilyLocationInHierarchy comparedLocation = NamesNoField
+                ? FamilyLocationInHierarchy.Self
+                : FamilyLocation;
+
+            return HashCode.Combine(FacadeId, FieldId, comparedLocation);
         }
     }
 }
